In the unit price grid, one row's enabled state leaks into every other row. The presenter sends one appearance per row, but whether a column can be edited is decided only by the last row in the list. A price that should be locked can therefore be open for editing, and one that should be editable can be locked. Each cell should follow the appearance sent for its own row, while change highlighting and button colors stay as they are. Showing unit price appearance should also depend on the unit price grid being ready, not the settings grid.

SetUnitPriceEnabled receives one ChargingRegisterItemViewModel per row and pairs the i-th one with ChargingUnitPriceGrid.Rows[i]. The colors follow that pairing, because they are written to row.Cells[item.Key]. The activation does not: it is written to columns[item.Key].CellActivation, and the column object is shared by all rows. Each pass of the Iterate callback overwrites what the previous pass stored, so only the last definite value survives.

Take two appearances whose property for the same column has Enabled set to False in the first and True in the second. Today the first pass sets the column to Disabled and the second sets it to AllowEdit, so both rows can be edited. If the values come in the opposite order, the column ends as Disabled and both rows are locked. The presenter has described two different states, and the grid cannot show either combination.

The natural place for a per-row state is the cell. UltraGridCell has its own Activation property of the same Activation type, and the loop already fetches the cell to color it. Writing the activation there gives it the same scope as the colors, and the presenter needs no new information to make it work.

Setting only the cell is not enough, however. In this grid library a cell's activation is subordinate to its column's: a column set to Disabled keeps all its cells disabled, even one whose own Activation is AllowEdit. If the designer or an earlier call left the column Disabled, a row marked True would stay locked. The column therefore has to be at least as permissive as the most permissive row.

I could simply set every mentioned column to AllowEdit and leave all locking to the cells. I prefer to open a column only when at least one appearance enables it, and to set it to Disabled when every definite value is False. That keeps the column-level lock in the uniform case, which matters if the grid creates fresh rows before the next appearance arrives: new cells carry no lock of their own, but the column still holds one.

With the first example, the new code collects both values for the column, finds one AllowEdit, and sets the column to AllowEdit. It then sets the first row's cell to Disabled and the second row's cell to AllowEdit. Reversing the order of the values swaps the two cells and leaves the column at AllowEdit. With False in both rows, the column and both cells are Disabled.

Indefinite needs care, because GetActivation returns null for it, which means that the present state should be left alone. Null values take no part in the column decision, so a column with only Indefinite values is not touched at all. In the row loop a null value skips the cell's Activation as well. A row with Indefinite next to a row with True keeps its cell state while the column opens, which is as close to leaving it alone as a shared column allows. The comment on GetActivation speaks only of the column's CellActivation, so it has to mention cells too.

Repeated calls have to work in both directions. A cell locked by one call must become editable when a later appearance says True, so the code writes AllowEdit explicitly instead of writing only the locks. Since each definite value is written every time, no leftover lock can hide behind an open column.

The column decision needs all the appearances before the first row is handled, while the present loop reads them one at a time. That is a good reason to separate reading from applying. SetItemEnabled contains nearly the same reflection query over column keys, ending in an anonymous type that cannot leave its method. I move the query into one method that takes the grid and the appearance object and returns a small named type with the key, the activation and the dirty flag. Both grids then use the same matching rule, and a column without a same-named property is still skipped.

I considered keeping the two queries separate and adding another pass over the appearances just for the columns. That would give a third copy of the reflection code, and each copy would have to agree on what counts as a matching property. With the shared result, the dirty flag is turned into colors where a cell is painted, so the background and active background assignments can also live in one place. The button colors concern only the unit price grid and stay in its loop. For EditGrid I do not want a different activation rule: its method receives one appearance for the whole grid, so it has no per-row conflict to resolve.

SetUnitPriceAppearance has a related slip. It returns early when this.EditGrid.DisplayLayout is null, but the work it guards uses ChargingUnitPriceGrid. The check says nothing about the grid that is about to be touched, so it should read the layout of ChargingUnitPriceGrid. In ordinary use both layouts probably exist by then, so this should not change what a user sees.

The pairing by position stays, including the failure when there are more appearances than rows, because Rows[i] is still indexed directly. Silently skipping the surplus would hide a mismatch between presenter and grid. The one difference in sequence is that all appearances are read and the columns are set before any row is painted. One point still has to be checked: if UnitPrices is replaced while rows disagree, new cells start without locks under an open column, so the presenter must send the appearances again after such a replacement. It probably does, since the colors belong to the cells as well and would need the same refresh.

For callers the surface does not change. SystemListWindow constructs the dialog with a setting inside a using statement, and the constructor is not involved. The interface method keeps its signature, and the new helpers and the small type are private. What a user notices is that cells which used to take the last row's state now take their own.

A test should put two rows in the unit price grid and send False then True for one column, and check that the first cell is Disabled, the second is AllowEdit and the column is AllowEdit. It should then swap the values to show that order no longer decides the result, send False for both to pin the column lock, and send Indefinite for both to show that nothing moves. A dirty cell in one row should turn LemonChiffon, with its button going from LemonChiffon to Khaki, while a clean cell in the other row keeps the normal colors. I would also try by hand a call that arrives while a cell is being edited, because disabling the active cell is the case where the grid control itself has most to say.

@@ -4,7 +4,8 @@
  * then feeds the two grids and enables or disables the register and connect commands. Each user
  * command first ends grid editing, then checks the view model's CanRegister or CanConnect flag and
  * passes the work to the presenter. The presenter calls back into the view for confirmations, the
- * unit price dialog, the connection progress dialog and per-column appearance. Any handler that
+ * unit price dialog, the connection progress dialog and grid appearance, which is applied per
+ * column in EditGrid and per cell in ChargingUnitPriceGrid. Any handler that
  * touches presenter or viewModel needs OnLoad and ShowViewModel to have run first.
  */
 using System;
@@ -439,7 +440,7 @@
         void ISystemRegisterView.SetUnitPriceAppearance
             (IEnumerable<RCS.ViewModels.ChargingRegisterItemViewModel> appearances)
         {
-            var layout = this.EditGrid.DisplayLayout;
+            var layout = this.ChargingUnitPriceGrid.DisplayLayout;
 
             if (layout == null)
             {
@@ -459,26 +460,8 @@
         private void SetItemEnabled(RCS.ViewModels.SystemRegisterItemViewModel appearance)
         {
             var columns = EditGrid.DisplayLayout.Bands[0].Columns;
-            var enabled = appearance;
-
-            var itemEnabled = columns
-                .OfType<UltraGridColumn>()
-                .Select(c => c.Key)
-                .Select(key => appearance.GetType().GetProperty(key))
-                .Where(prop => prop != null)
-                .Select(prop =>
-                {
-                    var enabledItem = (RCS.ViewModels.ItemAppearance)prop.GetValue(enabled, null);
-
-                    return new
-                    {
-                        Key = prop.Name,
-                        Activation = GetActivation(enabledItem.Enabled),
-                        Color = GetBackgroundColor(enabledItem.Dirty)
-                    };
-                });
-
-            foreach (var item in itemEnabled)
+
+            foreach (var item in ReadColumnAppearances(EditGrid, appearance))
             {
                 if (item.Activation != null)
                 {
@@ -494,60 +477,90 @@
 
                 if (cell != null)
                 {
-                    cell.Appearance.BackColor = item.Color;
-                    cell.ActiveAppearance.BackColor = item.Color;
+                    PaintCell(cell, item.Dirty);
                 }
             }
         }
 
         /// <summary>
-        /// Pairs the i-th appearance with the i-th row of the unit price grid. CellActivation is
-        /// set on the shared column, so the last appearance decides it for every row, while colors
-        /// are set per cell. A dirty cell's button turns LemonChiffon to Khaki; otherwise it goes
-        /// back to the designer's ControlLight to Control gradient.
+        /// Pairs the i-th appearance with the i-th row of the unit price grid. Activation and
+        /// colors are both set per cell, so one row can be locked while another stays editable.
+        /// A dirty cell's button turns LemonChiffon to Khaki; otherwise it goes back to the
+        /// designer's ControlLight to Control gradient.
         /// </summary>
         private void SetUnitPriceEnabled(IEnumerable<RCS.ViewModels.ChargingRegisterItemViewModel> appearances)
         {
-            appearances.Iterate((appearance, i) =>
+            var rowItems = appearances
+                .Select(appearance => ReadColumnAppearances(ChargingUnitPriceGrid, appearance))
+                .ToList();
+
+            SetUnitPriceColumnActivation(rowItems.SelectMany(items => items));
+
+            for (var i = 0; i < rowItems.Count; i++)
             {
                 var row = ChargingUnitPriceGrid.Rows[i];
-                var columns = ChargingUnitPriceGrid.DisplayLayout.Bands[0].Columns;
-                var enabled = appearance;
-
-                var itemEnabled = columns
-                    .OfType<UltraGridColumn>()
-                    .Select(c => c.Key)
-                    .Select(key => appearance.GetType().GetProperty(key))
-                    .Where(prop => prop != null)
-                    .Select(prop =>
-                    {
-                        var enabledItem = (RCS.ViewModels.ItemAppearance)prop.GetValue(enabled, null);
-
-                        return new
-                        {
-                            Key = prop.Name,
-                            Activation = GetActivation(enabledItem.Enabled),
-                            Color = GetBackgroundColor(enabledItem.Dirty),
-                            Button = GetButtonColor(enabledItem.Dirty),
-                            Button2 = GetButtonColor2(enabledItem.Dirty)
-                        };
-                    });
-
-                foreach (var item in itemEnabled)
+
+                foreach (var item in rowItems[i])
                 {
+                    var cell = row.Cells[item.Key];
+
                     if (item.Activation != null)
                     {
-                        columns[item.Key].CellActivation = item.Activation.Value;
+                        cell.Activation = item.Activation.Value;
                     }
 
-                    var cell = row.Cells[item.Key];
-                    cell.Appearance.BackColor = item.Color;
-                    cell.ActiveAppearance.BackColor = item.Color;
-
-                    cell.ButtonAppearance.BackColor = item.Button;
-                    cell.ButtonAppearance.BackColor2 = item.Button2;
+                    PaintCell(cell, item.Dirty);
+
+                    cell.ButtonAppearance.BackColor = GetButtonColor(item.Dirty);
+                    cell.ButtonAppearance.BackColor2 = GetButtonColor2(item.Dirty);
                 }
-            });
+            }
+        }
+
+        /// <summary>
+        /// A disabled column overrides the activation of its cells, so a column is opened as soon
+        /// as one row enables it and disabled only when no row does. Columns for which every row
+        /// is Indefinite are left unchanged.
+        /// </summary>
+        private void SetUnitPriceColumnActivation(IEnumerable<ColumnAppearance> items)
+        {
+            var columns = ChargingUnitPriceGrid.DisplayLayout.Bands[0].Columns;
+
+            var groups = items
+                .Where(item => item.Activation != null)
+                .GroupBy(item => item.Key);
+
+            foreach (var group in groups)
+            {
+                var editable = group.Any(item => item.Activation == Activation.AllowEdit);
+
+                columns[group.Key].CellActivation
+                    = editable ? Activation.AllowEdit : Activation.Disabled;
+            }
+        }
+
+        /// <summary>
+        /// Reads the ItemAppearance behind every grid column whose key equals a property name of
+        /// the appearance object. Columns without such a property are left out.
+        /// </summary>
+        private List<ColumnAppearance> ReadColumnAppearances(UltraGrid grid, object appearance)
+        {
+            return grid.DisplayLayout.Bands[0].Columns
+                .OfType<UltraGridColumn>()
+                .Select(c => appearance.GetType().GetProperty(c.Key))
+                .Where(prop => prop != null)
+                .Select(prop =>
+                {
+                    var item = (RCS.ViewModels.ItemAppearance)prop.GetValue(appearance, null);
+
+                    return new ColumnAppearance
+                    {
+                        Key = prop.Name,
+                        Activation = GetActivation(item.Enabled),
+                        Dirty = item.Dirty
+                    };
+                })
+                .ToList();
         }
 
         /// <summary>
@@ -563,7 +576,7 @@
         }
 
         /// <summary>
-        /// Null means leave the column's current CellActivation as it is; this applies to
+        /// Null means leave the current activation of the column or cell as it is; this applies to
         /// Indefinite and to any value not listed.
         /// </summary>
         private Activation? GetActivation(RCS.ViewModels.Trivalent enabled)
@@ -597,6 +610,17 @@
             }
         }
 
+        /// <summary>
+        /// Gives the cell the same background whether or not it is the active cell.
+        /// </summary>
+        private void PaintCell(UltraGridCell cell, Boolean dirty)
+        {
+            var color = GetBackgroundColor(dirty);
+
+            cell.Appearance.BackColor = color;
+            cell.ActiveAppearance.BackColor = color;
+        }
+
         private Color GetButtonColor(Boolean dirty)
         {
             if (dirty)
@@ -643,5 +667,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Appearance of one column as sent by the presenter, already matched to its column key.
+        /// </summary>
+        private sealed class ColumnAppearance
+        {
+            public string Key { get; set; }
+
+            /// <summary>
+            /// Null when the present activation is to be kept.
+            /// </summary>
+            public Activation? Activation { get; set; }
+
+            public bool Dirty { get; set; }
+        }
     }
 }
